Pressing abort during a UART blank flash often does nothing. The abort request is only noticed when a serial read times out. While the boot ROM keeps answering, every block goes out, EOT is sent and the transfer reports success even though the user asked to stop. The device is also never told that the transfer was abandoned, so it can sit waiting for the next block.

The transfer should stop at the next opportunity once an abort is requested, whether or not the device is still responding. The device should be sent the XMODEM cancel sequence. The caller should get the same empty abort error it gets today when a read times out.

Right now the abort flag, m_abort, is read in only two places: the two catch blocks at the end of SendXmodem1k. AbortFlash sets the flag and then sleeps for m_readTimeout. The comment there explains the plan: a ReadByte that is waiting inside SendXmodem1k will time out, the resulting exception reaches the catch blocks, and they see m_abort and throw an FZapExceptionClass with empty messages. That plan only works when a read actually times out. A read times out only if the device goes quiet for the full 10000 ms.

The normal case is a healthy boot ROM that answers each block with ACK within milliseconds. Then no read ever times out. The handshake loop, the per-block send loop and the EOT loop run to completion and never look at m_abort. The method ends by logging "RAM Downloader Transfered Successfully" and returning FZAPI_BLANK_FLASH_SUCCESSFUL. The abort is simply ignored.

Take a 1500-byte image as an example. It goes as two STX blocks of 1024 bytes, the second carrying 476 data bytes and 548 bytes of padding. Suppose the user aborts while the reply to block 1 is pending. Today the ACK arrives and block 2 is written and acknowledged. EOT follows and the flash reports success. With this change, the check before the next write sees m_abort set and throws, so block 2 never leaves the host. The catch block then sends the cancel sequence, and the caller gets the empty-message FZapExceptionClass, the same result an abort produces today when a read does time out.

The second half of the problem is the device side. CreateXmodemMsg already knows how to build a one-byte CAN message, and the enum comment says outright that SendXmodem1k never asks for one. When the host gives up today, it just disposes the port in the finally block. An XMODEM receiver has no way to learn that the sender has gone. It keeps waiting for the next block, or for a resend, until its own timeouts run out. The protocol's way to end a transfer early is CAN. Receivers usually demand two CAN bytes in a row before they believe it, because a single stray 0x18 on a noisy line should not kill a transfer. So I send the one-byte CAN message twice.

I considered two designs. The first sends CAN at each place that notices the abort. The second has those places only throw, and sends CAN once in the catch blocks. I prefer the second. The catch blocks already hold the rule "if m_abort, throw the empty exception". An abort noticed by a loop check and an abort noticed through a read timeout should end the same way, so both should pass through that one branch. That branch is then the single place that talks to the device on the way out.

So I add a small private helper that throws an FZapExceptionClass with Status.FZAPI_UNSPECIFIED_ERROR and empty texts when m_abort is set. The loops call it. The throw lands in catch (FZapExceptionClass), which sees m_abort, sends the cancel and throws the empty exception again. The message content does not matter, since the catch block replaces it anyway. Keeping it empty means that, even if the branch ever changed, nothing wordy would leak from an abort.

The cancel helper calls CreateXmodemMsg with xmodem_msgtype.can and writes m_sendMsg twice. It does this only while the port is open. The catch (Exception) branch is also reached when m_uartPort.Open() itself fails, and writing to a closed SerialPort would throw InvalidOperationException from inside a catch block. That would replace the intended FZapExceptionClass with something callers probably do not expect. For the same reason, the writes sit inside a try that swallows any error. The port may be in a broken state, such as a USB adapter that was unplugged, and the transfer is being abandoned anyway. Failing to deliver CAN must not change what the caller receives. Overwriting m_sendMsg at that point is harmless, because nothing reads it after the catch.

Where to check the flag: the per-block retry loop writes the packet, then waits in ReceiveData. Checking just before each write covers both the first send of every block and every resend after NAK or a stray C. The loop body runs at least once per block, because transfer_status is reset to waiting_for_rec at the end of each outer iteration. So a separate check at the top of the outer while adds nothing. The EOT loop gets the same check before each one-byte write. The handshake loop makes up to ten reads, each of which may wait up to the read timeout, so it gets a check before each ReadByte as well. That way an abort pressed while the device streams junk bytes before its first C or NAK is not ignored for ten reads.

I am deliberately not catching timeouts and retrying. That would change the failure behaviour callers rely on. It would also lengthen the time an abort takes, which is the opposite of what is wanted. AbortFlash keeps its Thread.Sleep(m_readTimeout). With the new checks, a responsive device lets the transfer notice the abort at its next write, well inside that sleep. A silent device still has its pending ReadByte time out within that window. So the sleep remains a sound bound on how long the caller waits. Only its comment needs rewording, because it currently claims the catch blocks are the only path.

m_abort is declared in the base class and is probably a plain bool written from the UI thread. The loop reads happen right after calls into SerialPort's ReadByte and Write and into ReceiveData. The JIT will not keep a field value cached across such calls, so the new checks will observe the change in practice. Making the field volatile would mean touching the base class, which is outside this file and not needed for the fix.

Comments that the change makes false must be corrected. The file header says AbortFlash acts only through the flag the catch blocks read. The xmodem_msgtype.can summary says SendXmodem1k never asks for a cancel message. The handshake comment says a read timeout is the only way out besides the ten reads. The AbortFlash comment describes only the timeout path. Each of these gets a line or two of new wording. The data-loop comment about CAN from the device stays accurate, because a CAN received from the device still throws the "Received Transfer Abort Request" error. We do not send CAN back in that case, since the device has already cancelled.

What stays unchanged for callers: the constructor, PerformFlash's signature, the exceptions and messages of every non-abort failure, and the successful return value. The only difference a caller notices is that an abort during a healthy transfer now ends in the empty FZapExceptionClass instead of a success result. In addition, the device receives two CAN bytes whenever an aborted transfer had the port open.

A test should drive the class against a fake serial peer that answers C and then ACKs every block promptly. It should set the abort flag after the first block's ACK and assert three things: no second block is written, the last two bytes the peer sees are 0x18 0x18, and the thrown exception has empty texts. A second case should abort before Open with an unusable port name and check that the result is still the empty exception, with no InvalidOperationException escaping. A third case should leave abort unset and confirm that the 1500-byte transfer still returns FZAPI_BLANK_FLASH_SUCCESSFUL with exactly two data blocks and one EOT on the wire.

@@ -6,7 +6,9 @@
  * written, and ReceiveData leaves the reply in the shared m_recvdByte field. After the last block
  * it sends EOT, copies whatever the device still prints to the form and the log, and closes the
  * log file and disposes the port in its finally block. Errors leave as FZapExceptionClass, and
- * AbortFlash acts only through the m_abort flag that the catch blocks read.
+ * AbortFlash acts through the m_abort flag: the handshake, block and EOT loops check it before
+ * each read or write, and the catch blocks send the device a double CAN before throwing the
+ * empty abort error.
  */
 using System;
 using System.Linq;
@@ -51,8 +53,9 @@
             ack = 0x06,
             nak = 0x15,
             /// <summary>
-            /// CreateXmodemMsg can build a one-byte cancel message, but SendXmodem1k does not ask
-            /// for one; a received cancel byte is matched through xmodem_transfer_status.abort.
+            /// CreateXmodemMsg builds a one-byte cancel message, which is sent twice to the device
+            /// when an abort ends the transfer; a received cancel byte is matched through
+            /// xmodem_transfer_status.abort.
             /// </summary>
             can = 0x18
         }
@@ -244,6 +247,42 @@
 
       
         /// <summary>
+        /// Stops the transfer as soon as an abort has been requested. The thrown exception is
+        /// caught in SendXmodem1k, which cancels the transfer on the device and throws the
+        /// empty abort error to the caller.
+        /// </summary>
+        private void ThrowIfAborted()
+        {
+            if (m_abort)
+            {
+                throw new FZapExceptionClass(Status.FZAPI_UNSPECIFIED_ERROR, "", "");
+            }
+        }
+
+        /// <summary>
+        /// Tells the receiver that the transfer is being given up. XMODEM receivers expect two
+        /// cancel bytes in a row, so the one-byte cancel message is written twice. Nothing is
+        /// sent if the port never opened, and write failures are ignored because the transfer
+        /// is ending anyway.
+        /// </summary>
+        private void SendCancel()
+        {
+            try
+            {
+                if (m_uartPort.IsOpen)
+                {
+                    CreateXmodemMsg(xmodem_msgtype.can, 0, 0, 0, 0);
+                    m_uartPort.Write(m_sendMsg, 0, m_sendMsg.Length);
+                    m_uartPort.Write(m_sendMsg, 0, m_sendMsg.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // The port may already be unusable; the abort goes ahead regardless.
+            }
+        }
+
+        /// <summary>
         /// Logic for xmodem transfer.
         /// </summary>
         /// <returns></returns>
@@ -308,9 +347,11 @@
 
                 // Up to 10 reads for the handshake. C selects CRC mode, NAK keeps checksum mode,
                 // and any other byte is ignored. A read timeout leaves this loop through the
-                // exception.
+                // exception, and so does an abort request, which is checked before each read.
                 for (i = 0; i < 10; i++)
                 {
+                    ThrowIfAborted();
+
                     m_recvdByte = (byte)m_uartPort.ReadByte();
 
                     if (m_recvdByte == (byte)xmodem_msgtype.C)
@@ -363,6 +404,10 @@
                     while (((i < 3) && (transfer_status != xmodem_transfer_status.send_next_chunk)))
                     {
                         i++;
+
+                        // An abort is honoured before every send or resend, even while the
+                        // device keeps acknowledging blocks.
+                        ThrowIfAborted();
 
                         m_uartPort.Write(m_sendMsg, 0, m_sendMsg.Length);
 
@@ -426,6 +471,8 @@
                     while (((i < 3) && (transfer_status != xmodem_transfer_status.send_next_chunk)))
                     {
                         i++;
+
+                        ThrowIfAborted();
 
                         m_uartPort.Write(m_sendMsg, 0, 1);
 
@@ -489,9 +536,11 @@
             }
             catch (FZapExceptionClass)
             {
-                // While aborting, the specific error is replaced by one with empty messages.
+                // While aborting, the device is told to cancel and the specific error is replaced
+                // by one with empty messages.
                 if (m_abort)
                 {
+                    SendCancel();
                     throw new FZapExceptionClass(Status.FZAPI_UNSPECIFIED_ERROR, "", "");
                 }
                 throw;
@@ -502,6 +551,7 @@
                 // port, become an FZapExceptionClass with a general message.
                 if (m_abort)
                 {
+                    SendCancel();
                     throw new FZapExceptionClass(Status.FZAPI_UNSPECIFIED_ERROR, "", "");
                 }
                 throw new FZapExceptionClass(Status.FZAPI_UNSPECIFIED_ERROR, "\r\nUART Blank Flashing Failed. Check Your Device And Try Again",m_writeOnlyErrorString);
@@ -528,9 +578,10 @@
        public override void AbortFlash()
          {
              m_abort = true;
-             // Blocks the caller for one full read timeout. That is long enough for a ReadByte
-             // waiting in SendXmodem1k to time out and reach the catch blocks, which then see
-             // m_abort.
+             // Blocks the caller for one full read timeout. A responsive device lets SendXmodem1k
+             // see m_abort at its next read or write; a silent one leaves a ReadByte waiting,
+             // which times out within this span and reaches the catch blocks. Either way the
+             // device is sent a cancel before the transfer ends.
              Thread.Sleep(m_readTimeout);
          }
 
